A hint phrase with a link at its end is always laid out on one row. When the lead and the link together are wider than the control, the link runs past the right edge, so part of it can be neither read nor clicked. Let a page choose that a link which does not fit moves to its own centred row under the lead, with only the visible link reacting to the mouse, and let the page ask how tall the hint must be at a given width. Hints that do not ask for this must look and behave as they do now.

HintLink centres its lead and its link as one phrase. LinkBounds takes the control's Width, subtracts both measured widths, halves the remainder, clamps that to zero and adds the lead width to find where the link starts. The clamp protects the left edge only. Nothing limits the right edge, so once the phrase is wider than the control the whole overflow lands on the link, which is the one part a person needs to reach.

With Width 300, a lead of 220 and a link of 140, the remainder is minus 60, the clamp gives 0, and the link starts at x 220 with width 140. It ends at 360, which is 60 pixels beyond the control. OnPaint draws it in that box without an ellipsis, so the word simply stops at the edge. The hit rectangle has the same overhang, and no mouse position inside the control can reach it.

The cause is that the control knows only one layout. A better clamp cannot help, because the two parts together need more room than one row has. Adding an ellipsis alone is the smallest alternative, but in the example it leaves 80 pixels for a link that wants 140, so the action is still shortened while there is usually space beneath it. A second row gives the link the full 300.

I also consider wrapping the whole phrase as a paragraph. That can break the link itself across two rows, and then one rectangle no longer describes it. The comment at the top says that a single hit rectangle drives painting position, the hand cursor, the hover colour and click filtering. I want to keep that property, so the link moves as a whole and LinkBounds remains the only source of its position.

The new layout has to be a choice and not automatic. The caller sets the control's size, and a height picked for one row would hide the second row entirely, which is worse than a link with its end cut off. The payment form already creates HintLink controls, and they are probably given heights for a single row, though that still has to be checked. So WrapLink is false by default, and existing hints keep their present geometry until a page opts in.

The decision sits in one helper, IsStacked. It is true only when WrapLink is on, both parts have text, and the lead width plus the link width is strictly greater than the available width. LeadWidth already counts the space before the link, so the sum is the width of the phrase as drawn. A lead of 160 and a link of 140 in a width of 300 sum to exactly 300, so they stay on one row, with the link at x 160 ending at 300.

On two rows LinkBounds centres the link alone. The example with 220 and 140 now gives x 80 and a right edge of 220, fully inside the control. The vertical position is the top of the pair of rows, plus the body font's height, plus the scaled gap. The rectangle is only as tall as the link font, not the full Height, because a full-height rectangle would make the lead above the link clickable too.

A link can also be wider than the control by itself. With wrapping on, LinkBounds limits the link's width to Width, so a link of 340 in a control of 300 is returned at x 0 with width 300. OnPaint compares the natural width with the returned one and, when it is cut, draws with an ellipsis inside exactly that box. This limit also covers a hint with no lead, where there is nothing to stack but the link can still be too long. With wrapping off the two widths are always equal, so that branch never runs.

The lead gets its own full-width row when stacked, centred and with an ellipsis if it is too long for it. I use the whole row instead of the measured lead width, since that width includes the trailing space and would push the text slightly off centre. On one row the lead's box stays as it is: it starts one lead width before the link, with 2 pixels of slack. A hint with a lead and an empty link stays on one row, because there is no link to rescue.

A page needs the height before it places whatever follows, so HintLink gets a Measure that takes an owner and a width. It asks the same IsStacked question as painting does. A width from an owner whose handle exists counts as physical, any other width is scaled by the factor, and the result goes back through Dpi.ToLayout. If fonts of 20 pixels each are assumed at factor 1, the stacked result is 20 plus 2 plus 20, or 42, and the one-row result is 20. With wrapping off it always reports one row.

When the control is taller than the pair of rows, the pair is centred vertically, in keeping with the vertical centring on one row. With the same assumed fonts and a Height of 60, the rows begin at 9 and the link row at 31. When the control is too short, the top is held at 0 and the lower row is what gets cut. I don't switch back to one row in that case, because then Measure and painting could disagree about the same width. The remedy is to use the measured height, and the comment on WrapLink says where it comes from.

Setting WrapLink repaints the control but does not resize it. Resizing from inside the setter would compete with the page's own placement, and the page knows what stands below the hint. A page that turns the option on should therefore call Measure after the texts and the link font are final, as both affect the widths and the font also affects the row heights.

A test can pin this down through LinkBounds and Measure without comparing pixels. It should take the real measured widths and size the control from them: at exactly the sum the link is on one row at full Height, and one pixel narrower with wrapping on it sits lower, inside the control, and Measure grows. With wrapping off, the same narrow width must still give the old rectangle, overhang included.

Two more cases deserve a check. A link wider than the control must return a rectangle no wider than Width when wrapping is on, both with and without a lead. A point in the lead row must lie outside LinkBounds when stacked, since that is what keeps the lead inert. The ellipsis and the centring of the lead are best judged by eye at a couple of scale factors, because they depend on how TextRenderer draws.

@@ -5,7 +5,8 @@
  * will use at a given width by walking the same three title layouts, the muted lines and the recap
  * pill. GlyphLink and HintLink each compute one hit rectangle from measured text widths. That
  * rectangle drives painting position, the hand cursor, the hover colour and click filtering, so
- * only the visible text reacts.
+ * only the visible text reacts. HintLink can also move its link to a second row when the phrase is
+ * wider than the control; its Measure gives the height either layout needs.
  */
 using System;
 using System.Drawing;
@@ -349,7 +350,8 @@
 
 /// <summary>
 /// Фраза из двух кусков ради ссылки — приглушённое начало и ссылка за ним, по центру.
-/// Кликается только ссылка, левой кнопкой мыши
+/// Кликается только ссылка, левой кнопкой мыши.
+/// С WrapLink ссылка, которой не хватило места в строке, уходит на строку ниже
 /// </summary>
 internal sealed class HintLink : Control
 {
@@ -359,6 +361,11 @@
     private string _lead = string.Empty, _link = string.Empty;
     private Color _linkColor = Brand.Accent;
     private Font _linkFont = Brand.FontBodySemibold;
+    /// <summary>
+    /// Design-pixel gap between the lead and the link when they stand on separate rows.
+    /// </summary>
+    internal const int RowGap = 2;
+    private bool _wrapLink;
     private bool _hover;
 
     /// <summary>
@@ -389,6 +396,16 @@
     public string Link => _link;
 
     /// <summary>
+    /// Переносить ссылку на свою строку, если фраза не помещается по ширине. По умолчанию выключено,
+    /// и фраза всегда стоит в одну строку. Нужную высоту даёт Measure, сам контрол её не меняет
+    /// </summary>
+    public bool WrapLink
+    {
+        get => _wrapLink;
+        set { _wrapLink = value; Invalidate(); }
+    }
+
+    /// <summary>
     /// Цвет и начертание ссылки — отдельной настройкой, потому что ссылка бывает не только акцентной и полужирной.
     /// </summary>
     public Color LinkColor
@@ -405,16 +422,48 @@
     }
 
     /// <summary>
-    /// Lead and link are centred as one phrase and the link part is returned at full height.
-    /// Example: Width 300, lead 120, link 60 give a start of 60 and the link at x 180.
+    /// On one row lead and link are centred as one phrase and the link part is returned at full
+    /// height. Example: Width 300, lead 120, link 60 give a start of 60 and the link at x 180.
+    /// On two rows the link is centred alone and only its own row is returned. Example: Width 300,
+    /// lead 220, link 140 put the link at x 80.
     /// </summary>
     internal Rectangle LinkBounds()
     {
         var leadWidth = LeadWidth();
-        var linkWidth = TextRenderer.MeasureText(_link, _linkFont, new Size(int.MaxValue, int.MaxValue),
-            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        var linkWidth = LinkWidth();
+        // With wrapping on, a link wider than the control is cut to it, so the hit area never
+        // reaches past the visible text.
+        if (_wrapLink) linkWidth = Math.Min(linkWidth, Width);
+        if (IsStacked(Width))
+        {
+            var top = RowsTop() + Brand.FontBody.Height + Dpi.Scale(this, RowGap);
+            return new Rectangle((Width - linkWidth) / 2, top, linkWidth, _linkFont.Height);
+        }
         return new Rectangle(Math.Max(0, (Width - leadWidth - linkWidth) / 2) + leadWidth, 0, linkWidth, Height);
     }
+
+    /// <summary>
+    /// Natural one-line width of the link, before any cutting.
+    /// </summary>
+    private int LinkWidth() => TextRenderer.MeasureText(_link, _linkFont, new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+
+    /// <summary>
+    /// True when the link goes to its own row at the given pixel width; this test picks the layout
+    /// in Measure, LinkBounds and OnPaint. LeadWidth already counts the space before the link.
+    /// </summary>
+    private bool IsStacked(int physical) => _wrapLink && _lead.Length > 0 && _link.Length > 0
+        && LeadWidth() + LinkWidth() > physical;
+
+    /// <summary>
+    /// Height of the lead row, the given physical gap and the link row.
+    /// </summary>
+    private int RowsHeight(int gap) => Brand.FontBody.Height + gap + _linkFont.Height;
+
+    /// <summary>
+    /// Top of the two rows, centred as a block; in a control that is too short they start at 0.
+    /// </summary>
+    private int RowsTop() => Math.Max(0, (Height - RowsHeight(Dpi.Scale(this, RowGap))) / 2);
 
     internal int LeadWidth()
     {
@@ -431,6 +480,21 @@
     }
 
     /// <summary>
+    /// Height the hint needs at the given width: both rows with their gap when the link wraps,
+    /// otherwise the taller of the two fonts.
+    /// </summary>
+    public int Measure(Control owner, int width)
+    {
+        var factor = Dpi.Factor(owner ?? this);
+        // A width from an owner whose handle exists is already physical; otherwise it is scaled.
+        var physical = owner != null && owner.IsHandleCreated ? width : Dpi.Scale(width, factor);
+        var total = IsStacked(physical)
+            ? RowsHeight(Dpi.Scale(RowGap, factor))
+            : Math.Max(Brand.FontBody.Height, _linkFont.Height);
+        return Dpi.ToLayout(owner, total);
+    }
+
+    /// <summary>
     /// Raises LinkClicked directly; the mouse path reaches it too after its button and bounds
     /// checks.
     /// </summary>
@@ -463,20 +527,38 @@
         var g = e.Graphics;
         g.Clear(BackColor);
         var link = LinkBounds();
+        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPadding;
         if (_lead.Length > 0)
         {
-            var leadWidth = LeadWidth();
-            // The lead's box ends exactly where the link begins, so the muted text sits right
-            // before the link, with 2 pixels of slack.
-            TextRenderer.DrawText(g, _lead, Brand.FontBody, new Rectangle(link.Left - leadWidth, 0, leadWidth + 2, Height),
-                Brand.TextMuted, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            Rectangle leadBox;
+            var leadFlags = flags;
+            if (IsStacked(Width))
+            {
+                // On its own row the lead is centred across the full width and ellipsized when
+                // even that is too narrow.
+                leadBox = new Rectangle(0, RowsTop(), Width, Brand.FontBody.Height);
+                leadFlags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+            }
+            else
+            {
+                // The lead's box ends exactly where the link begins, so the muted text sits right
+                // before the link, with 2 pixels of slack.
+                var leadWidth = LeadWidth();
+                leadBox = new Rectangle(link.Left - leadWidth, 0, leadWidth + 2, Height);
+            }
+            TextRenderer.DrawText(g, _lead, Brand.FontBody, leadBox, Brand.TextMuted, BackColor, leadFlags);
         }
         // Hover darkens whatever link colour is currently set.
         var color = _hover ? Brand.Darken(_linkColor, 0.12) : _linkColor;
-        TextRenderer.DrawText(g, _link, _linkFont, new Rectangle(link.Left, 0, link.Width + 2, Height),
-            color, BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
-            | TextFormatFlags.NoPadding);
+        var linkBox = new Rectangle(link.Left, link.Top, link.Width + 2, link.Height);
+        // LinkBounds returns less than the natural width only when it has cut a wrapped link.
+        if (LinkWidth() > link.Width)
+        {
+            linkBox = link;
+            flags |= TextFormatFlags.EndEllipsis;
+        }
+        TextRenderer.DrawText(g, _link, _linkFont, linkBox, color, BackColor, flags);
     }
 }
 }
